The camera device tests cover only part of what the shared device does. Flash is only ever switched on, never back off. The frame format test enables just one format, so nothing shows that two formats can be enabled at once, each with its own image. The device is only ever started by loading the AR scene, never by calling Init and Start directly. I want these cases covered as well. Each must still leave the static device clean, as the existing tests do, so that a failure in one test does not spread to the tests after it.

The first test loads the AR scene and checks the start log. It then calls SetFlashTorchMode(true) and expects "Toggle flash ON WORKED" to be logged. After reading the quality video mode it leaves the scene and checks that Stop and Start both return false. The torch is switched on and never off, so the off path of the same call is never exercised. The cheapest fix is to call SetFlashTorchMode(false) right after the on call, expect true, and look for the matching log line. I word that line "Toggle flash OFF WORKED" to mirror the ON message. If the device logs something different, that assertion will show it.

The frame format test enables GRAYSCALE and records the Image from GetAllImages. It checks that enabling the format a second time returns the same object, and that after "wait 0.1" GetCameraImage hands that image back. Then it shows that RGB888 is null because it was never enabled, and that RGBA8888 is refused without adding a table entry. Only one supported format is ever enabled, so the table never holds more than one image. A bug where enabling a second format replaced or reused the first image would go unnoticed.

I extend that same test instead of writing a new one. It already has the scene loaded and the finally block that empties the table. After the existing RGB888-is-null check, I enable RGB888. I take its image from GetAllImages and assert it is NotSame as the grayscale one, and that the table now holds two entries. After another "wait 0.1", both GetCameraImage calls must return their own objects. After the refused RGBA8888 request, I also assert the count is still two. That tightens the existing "adds no entry" check, because it also shows that the refusal removes nothing.

The finally block must now undo two formats. I call SetFrameFormat(RGB888, false) before the existing asserted GRAYSCALE disable, without asserting on the result. If an assertion failed before RGB888 was enabled, disabling it would probably return false. An Assert in finally would then throw and hide the real failure. The asserted GRAYSCALE disable stays exactly as it is. After the finally block, the existing Assert.Empty on GetAllImages already proves both entries are gone. I add a null check for GetCameraImage(RGB888) next to the grayscale one. I also reword the comment inside the finally block so it mentions both formats.

The lifecycle gap is the biggest one. Today the only path to a running device is "load Unlock". The refusal test calls Init and Deinit by hand but never calls Start after Init. So nothing shows that a device initialized by hand can actually be started and stopped. I considered adding a Start call inside the refusal test. But that test is about refusals, and its finally only calls Deinit, so a started device would leak out. A separate test reads more clearly and can have its own cleanup.

The new test begins with new Play(), as the refusal test does, so the AR scene is never loaded. It asserts Init is true and then, inside a try, that Start is true. A nested try covers the running section: flash on and off both return true, and GetVideoMode for MODE_OPTIMIZE_QUALITY gives the same (1280, 720, 24f) the scene-driven test expects. Its finally asserts Stop is true, so a running device cannot reach later tests. After that, a second Stop must return false. This is the same answer the refusal test already gets for Stop on a device that is initialized but not running. The outer finally asserts Deinit, as the refusal test does, and leaves the device uninitialized.

I keep out of the new test any claim I cannot ground in the existing tests. One example is what SetFlashTorchMode returns on a device that is initialized but stopped. Nothing here shows that, and guessing would add a brittle assertion. Calling Start twice is left alone for the same reason. The Stop-after-Stop check rests on behaviour the file already pins down.

Take the frame format test as an example. Today the table reaches one entry at most, and after RGBA8888 is refused only its absence is checked. With the new lines, once RGB888 is enabled the table has two entries. RGBA8888 is still refused with "[error] Failed to set frame format" logged, and the count stays 2. After the finally block the table is empty, and both GetCameraImage calls return null. For the first test, the flow was on, then the quality mode, then leaving the scene. Now it is on, then off, then the quality mode, and leaving the scene still logs "[camera] stopped".

The file header lists what the tests cover, so it has to change too. I change "frame formats register a single image object" to say that each enabled format registers one image of its own. I also mention that flash turns both on and off and that Init and Start can drive the device by hand. The remark about undoing changes in finally blocks stays true for every test, including the new one.

@@ -1,7 +1,8 @@
 /*
  * Scripted play sessions check the camera device singleton. The AR scene starts it at 640x480,
- * flash and video modes answer while it runs, leaving the scene stops it, frame formats register a
- * single image object, and unsupported requests are refused before or after init. The device is
+ * flash turns on and off and video modes answer while it runs, leaving the scene stops it, Init and
+ * Start can also run it by hand, each enabled frame format registers one image object of its own,
+ * and unsupported requests are refused before or after init. The device is
  * one static instance shared by every test, so tests that change it undo the change in finally
  * blocks to keep later tests from inheriting it.
  */
@@ -22,6 +23,8 @@
         Assert.True(p.Logged("[camera] started True, video mode 640x480 at 30 fps"));
         Assert.True(device.SetFlashTorchMode(true));
         Assert.True(p.Logged("Toggle flash ON WORKED"));
+        Assert.True(device.SetFlashTorchMode(false));
+        Assert.True(p.Logged("Toggle flash OFF WORKED"));
         CameraDevice.VideoModeData quality = device.GetVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_QUALITY);
         Assert.Equal((1280, 720, 24f), (quality.width, quality.height, quality.frameRate));
         p.Run("tap icon-home.png", "wait 0.5");
@@ -48,18 +51,31 @@
             Assert.Same(image, device.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE));
             Assert.Null(device.GetCameraImage(Image.PIXEL_FORMAT.RGB888));
 
+            // A second format gets its own image object next to the first one.
+            Assert.True(device.SetFrameFormat(Image.PIXEL_FORMAT.RGB888, true));
+            Image rgb = device.GetAllImages()[Image.PIXEL_FORMAT.RGB888];
+            Assert.NotSame(image, rgb);
+            Assert.Equal(2, device.GetAllImages().Count);
+            p.Run("wait 0.1");
+            Assert.Same(rgb, device.GetCameraImage(Image.PIXEL_FORMAT.RGB888));
+            Assert.Same(image, device.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE));
+
             // RGBA8888 is refused with a logged error, and it adds no entry to the image table.
             Assert.False(device.SetFrameFormat(Image.PIXEL_FORMAT.RGBA8888, true));
             Assert.True(p.Logged("[error] Failed to set frame format"));
             Assert.False(device.GetAllImages().ContainsKey(Image.PIXEL_FORMAT.RGBA8888));
+            Assert.Equal(2, device.GetAllImages().Count);
         }
         finally
         {
-            // Disabling here empties the table even if an assertion above failed.
+            // Disabling both formats here empties the table even if an assertion above failed.
+            // RGB888 may not have been enabled yet, so its result is not asserted.
+            device.SetFrameFormat(Image.PIXEL_FORMAT.RGB888, false);
             Assert.True(device.SetFrameFormat(Image.PIXEL_FORMAT.GRAYSCALE, false));
         }
         Assert.Empty(device.GetAllImages());
         Assert.Null(device.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE));
+        Assert.Null(device.GetCameraImage(Image.PIXEL_FORMAT.RGB888));
     }
 
     [Fact]
@@ -85,4 +101,35 @@
             Assert.True(device.Deinit());
         }
     }
+
+    [Fact]
+    public void InitAndStartRunTheDeviceWithoutTheARScene()
+    {
+        // A fresh session never loads the AR scene, so the device is started and stopped by hand.
+        new Play();
+        Assert.True(device.Init());
+        try
+        {
+            Assert.True(device.Start());
+            try
+            {
+                Assert.True(device.SetFlashTorchMode(true));
+                Assert.True(device.SetFlashTorchMode(false));
+                CameraDevice.VideoModeData quality = device.GetVideoMode(CameraDevice.CameraDeviceMode.MODE_OPTIMIZE_QUALITY);
+                Assert.Equal((1280, 720, 24f), (quality.width, quality.height, quality.frameRate));
+            }
+            finally
+            {
+                // Stopping in finally keeps a running device out of later tests.
+                Assert.True(device.Stop());
+            }
+            // Once stopped, the still initialized device refuses a second Stop.
+            Assert.False(device.Stop());
+        }
+        finally
+        {
+            // Deinit in finally returns the shared device to its uninitialized state.
+            Assert.True(device.Deinit());
+        }
+    }
 }
